When saved progress from another device arrives and points to a different level, the game switches to that level at once, even if the player is in the middle of shaping the terrain. The scene disappears under their finger. Let the player finish shaping first, then make the switch. If nothing is being shaped, the switch should stay immediate.

After a successful sync, the present code compares `LevelLoader.LevelNumber` with `syncedData.currentLevel` and goes straight on to loading when they differ. Nothing between the "Save successful" message and that comparison asks whether the player is shaping. The answer from the sync arrives at a moment the player does not choose, so it can land in the middle of a drag. This class already tracks shaping through `numShaping` and announces its end through `shapingDone`, so the information needed to wait is at hand.

I want to keep the synced data and apply it once shaping ends. Dropping the result while shaping would be simpler, but the player would then stay on the wrong level until some later sync. Adding a listener to `shapingDone` for each delayed result would also work, but listeners could pile up, and the load could run before other listeners have reacted. Calling a helper directly after `shapingDone.Invoke()` gives a clear order: everyone hears that shaping is over, then the level changes. Keeping one nullable value means a newer result simply replaces an older one, and a result that arrives when nothing is being shaped clears whatever was waiting.

Take a player on level 4 when the synced data says 7. Under the present lines the load begins at once, whether `numShaping` is 0 or 1. Under the new lines, 0 still loads level 7 at once, while 1 stores the data and returns. When that shaping ends, movement is allowed again, `shapingDone` fires, and level 7 is loaded. If the synced data says 4, nothing loads in either case, because the same comparison runs at the time the data is applied.

A few edge cases matter. A `shapingDone` listener may start shaping again, so the helper checks the count once more and keeps waiting if it is above zero. I test `numShaping > 0` instead of `IsShaping`, because the existing warning branch shows that a negative count also passes for shaping; an unbalanced call should not hold a sync result back. Shaping may also end because the level is being left. `LevelList` sets `LevelActive` to false, probably when it starts a load, so the helper discards the waiting result in that state and does not start a second load on top. Whether that flag is always set early enough still has to be checked.

A test should pin down that a differing level arriving during shaping causes no load until the last shaping ends, and that it then causes exactly one. It should also cover two overlapping shapings, a second result replacing the first, and a result that matches the current level. Ending shaping with nothing waiting must only allow movement again and fire `shapingDone`, as callers that pair the two announcements expect.

@@ -211,6 +211,37 @@
     {
         Debug.Log("Save successful. Check if we have to reload level");
         
+        //don't pull the level away while the player is shaping, wait until that is done
+        if (numShaping > 0)
+        {
+            heldSyncedData = syncedData;
+            return;
+        }
+        heldSyncedData = null;
+        LoadSyncedLevel(syncedData);
+    }
+
+    //latest sync result that arrived during shaping, null if none is waiting
+    private GameState.SyncedData? heldSyncedData;
+
+    private void ApplyHeldSyncedData()
+    {
+        //a listener of shapingDone may have started shaping again, keep waiting in that case
+        if (!heldSyncedData.HasValue || numShaping > 0)
+        {
+            return;
+        }
+        GameState.SyncedData syncedData = heldSyncedData.Value;
+        heldSyncedData = null;
+        //if the level is already being left, don't load another one on top
+        if (LevelActive)
+        {
+            LoadSyncedLevel(syncedData);
+        }
+    }
+
+    private void LoadSyncedLevel(GameState.SyncedData syncedData)
+    {
         //if current level is different, go to that because progress is further on
         if (LevelLoader.LevelNumber != syncedData.currentLevel)
         {
@@ -262,6 +293,7 @@
         {
             AllowMovement = true;
             shapingDone.Invoke();
+            ApplyHeldSyncedData();
         }
         else if (numShaping < 0)
         {
